The request setup for cost tiers is written out by hand in every method. The same root path appears in six places. The identifier placeholder is spelled once in the path and again when its value is supplied, in each of the three methods that address a single tier. A slip in any copy would send one operation to the wrong address while the others kept working. Rewrite the request construction so that the paths and the identifier handling are each stated once. Public methods, verbs, paths, parameters and bodies must stay exactly as they are today.

Every operation here starts the same way: a `RestRequestEx` is created with a verb and its `Resource` is set to a literal string. Those literals are `costtiers/current`, `costtiers` and `costtiers/{cost_tier_id}`. The root `costtiers` is therefore typed six times, although all six operations address one server collection. Nothing ties the copies together, so their agreement rests only on careful typing.

The single-tier operations carry a second duplication that worries me more. Reading, updating and deleting one tier each put the placeholder `{cost_tier_id}` in the path, then pass the name `cost_tier_id` to `AddUrlSegment` along with the identifier's text. Those two spellings have to match. The compiler cannot check that, because both are ordinary strings. If one drifted, the placeholder would probably go out unfilled, and only that verb would fail.

None of the present strings is wrong, so this is a rewrite of how requests are built and not a correction of what they send. The gain is that a path or the placeholder name has a single spelling, and that each public method shows only what is particular to it: its verb, its body or query parameters, and its result type.

I want the root path as one constant, with the current-tier path and the single-tier path composed from it. The placeholder name becomes a constant as well, used both to compose the single-tier path and to supply the value. Since all of these are compile-time constants, the composed strings come out identical to today's literals: `costtiers/current` and `costtiers/{cost_tier_id}`. There is no runtime formatting and no initialisation order to think about.

On top of the constants I need two small private helpers. `NewRequest` takes a verb and a path and returns a request with `Resource` set. `NewItemRequest` takes a verb and an identifier, uses the single-tier path and fills in the segment. With the second helper, a method that addresses one tier can no longer ask for the path and forget the value, because the two steps happen together.

Take a read of the tier `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the method sets `Resource` to `costtiers/{cost_tier_id}` and adds a segment named `cost_tier_id` holding that identifier as text. Under the new code `NewItemRequest(Method.GET, cost_tier_id)` yields a request with the same `Resource` and the same segment. RestSharp should resolve both to `costtiers/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. An all-zero identifier is passed through as text in both versions; I am not adding any judgement about which identifiers are sensible.

For the search, a call such as `Find(20, 10)` sets `Resource` to `costtiers` with a GET today, and `NewRequest(Method.GET, CollectionResource)` gives exactly that. The skip value is added afterwards by the method itself, so 20 still goes out unchanged. I leave the query parameters in `Find`, because no other operation here needs them and moving them would only hide them. Creation uses the same collection path with POST and still attaches its JSON body in its own method.

One alternative is a helper that also executes the request and returns the result. I decided against it. The result types differ: `ItemResult<CostTier>` for the current tier, `ItemResult<CostTierInfo>` for most others, and `ActionResult` for deletion. Bodies and parameters also have to be attached between construction and execution. Such a helper would need a type argument and some hook for the middle step, and would read worse than the explicit `Sdk.ExecuteAsync` call that each method already ends with.

Another option is to drop the placeholder and concatenate the identifier straight into the path. For a `Guid` the final address would probably be the same, but the request object would no longer carry a segment parameter, and anything that inspects requests before they are sent could see a difference. Keeping `AddUrlSegment` avoids that question. I also considered putting the helpers in `EndpointBase`, but that reaches every class deriving from it, and the paths concerned belong to cost tiers alone.

Both helpers can be private and static, since neither touches `Sdk` or any instance state. Each call builds a fresh `RestRequestEx`, as now, so concurrent calls share no mutable request. The comment above the constructor needs attention, though: it says the current-tier method only uses `Sdk`, which stops being true once that method calls a helper and reads a constant. Its conclusion, that member order has no effect, still holds, so I reword the reason and keep the conclusion.

Callers should notice nothing. The main SDK class exposes a public `CostTier` field and fills it with `new CostTierEndpoint(this)`; the constructor keeps its signature, so that line compiles and behaves as before. No public method gains, loses or renames a parameter, and the new constants and helpers stay private, so the surface of the class does not grow.

A test should pin down the request each operation hands over for execution, if the SDK object can be substituted, which I still have to check. For the three single-tier operations it should assert the verb, the path `costtiers/{cost_tier_id}` and a segment `cost_tier_id` equal to the identifier passed in. For the search and creation it should assert `costtiers` with GET and POST, and for the current tier `costtiers/current` with GET and no segment. Writing the expected strings out literally in the test matters, because a shared constant would otherwise let a mistaken path pass unnoticed everywhere at once.

@@ -11,6 +11,40 @@
     /// </summary>
     public class CostTierEndpoint : EndpointBase
     {
+        // Paths of the cost tier API. They all derive from the collection path, and the
+        // identifier placeholder shares its name with the segment that fills it.
+        private const string CollectionResource = "costtiers";
+        private const string CurrentResource = CollectionResource + "/current";
+        private const string IdSegment = "cost_tier_id";
+        private const string ItemResource = CollectionResource + "/{" + IdSegment + "}";
+
+        /// <summary>
+        /// Builds a request for one of the cost tier paths.
+        /// </summary>
+        /// <param name="method">HTTP verb of the request.</param>
+        /// <param name="resource">Path the request is sent to.</param>
+        private static RestRequestEx NewRequest(Method method, string resource)
+        {
+            return new RestRequestEx(method)
+            {
+                Resource = resource
+            };
+        }
+
+        /// <summary>
+        /// Builds a request that addresses a single cost tier by its identifier.
+        /// </summary>
+        /// <param name="method">HTTP verb of the request.</param>
+        /// <param name="cost_tier_id">Identifier placed in the path.</param>
+        private static RestRequestEx NewItemRequest(Method method, System.Guid cost_tier_id)
+        {
+            // The path and its segment value are set together, so neither can be left out.
+            var request = NewRequest(method, ItemResource);
+            request.AddUrlSegment(IdSegment, cost_tier_id.ToString());
+
+            return request;
+        }
+
         /// <summary>
         /// Gets data for the current cost tier.
         /// </summary>
@@ -18,16 +52,13 @@
         {
             // This reads the fixed "current" path, so it takes no identifier and returns the
             // CostTier model rather than CostTierInfo.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "costtiers/current"
-            };
+            var request = NewRequest(Method.GET, CurrentResource);
             return Sdk.ExecuteAsync<ItemResult<CostTier>>(request);
         }
 
         /// <summary>
-        /// The current-tier method above only uses Sdk, which the base constructor supplies, so
-        /// member order here has no effect.
+        /// The current-tier method above uses Sdk, which the base constructor supplies, and
+        /// otherwise only constants and static helpers, so member order here has no effect.
         /// </summary>
         public CostTierEndpoint(NorrotecSDK api)
             : base(api) { }
@@ -38,11 +69,7 @@
         /// <param name="cost_tier_id">Identifier of the cost tier to be retrieved.</param>
         public Task<ItemResult<CostTierInfo>> GetCostTierAsync (System.Guid cost_tier_id)
         {
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "costtiers/{cost_tier_id}"
-            };
-            request.AddUrlSegment("cost_tier_id", cost_tier_id.ToString());
+            var request = NewItemRequest(Method.GET, cost_tier_id);
             
             return Sdk.ExecuteAsync<ItemResult<CostTierInfo>>(request);
         }
@@ -52,10 +79,7 @@
         /// </summary>
         public Task<ListResult<CostTierInfo>> Find (int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "costtiers"
-            };
+            var request = NewRequest(Method.GET, CollectionResource);
             // Skip and take are sent unchanged; a take of 10 with skip 20 asks for the third page
             // of ten.
             request.AddParameter("skip", skip);
@@ -73,10 +97,7 @@
         /// <param name="costtier">Specifies the properties on the new cost tier to be created. </param>
         public Task<ItemResult<CostTierInfo>> CreateCostTierAsync (CostTierInfo costtier)
         {
-            var request = new RestRequestEx(Method.POST)
-            {
-                Resource = "costtiers"
-            };
+            var request = NewRequest(Method.POST, CollectionResource);
             request.AddJsonBody(costtier);
 
             return Sdk.ExecuteAsync<ItemResult<CostTierInfo>>(request);
@@ -90,11 +111,7 @@
         {
             // PUT carries the identifier in the path and the updated values in the body, so the
             // two must refer to the same tier.
-            var request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "costtiers/{cost_tier_id}"
-            };
-            request.AddUrlSegment("cost_tier_id", cost_tier_id.ToString());
+            var request = NewItemRequest(Method.PUT, cost_tier_id);
             request.AddJsonBody(costtier);
 
             return Sdk.ExecuteAsync<ItemResult<CostTierInfo>>(request);
@@ -107,11 +124,7 @@
         public Task<ActionResult> DeleteCostTierAsync (System.Guid cost_tier_id)
         {
             // DELETE returns only an ActionResult, with no item payload.
-            var request = new RestRequestEx(Method.DELETE)
-            {
-                Resource = "costtiers/{cost_tier_id}"
-            };
-            request.AddUrlSegment("cost_tier_id", cost_tier_id.ToString());
+            var request = NewItemRequest(Method.DELETE, cost_tier_id);
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
